The crack highlighter lets the user undo arrows with the clear button, but there is no way to go forward again. One accidental tap too many on clear throws away an arrow the user carefully placed, and the only remedy is to redraw it by hand.

Please add a Redo action to the page. It should restore the arrows that were undone, one per tap, in the order they were undone. Drawing a new arrow or taking a new photo should drop whatever could still be redone. Undo, save and capture should otherwise behave as they do today.

Today the page keeps an undo history in lstSKBitmap. The first paint after a capture decodes the photo into saveBitmap and pushes a copy as entry 0. Every released touch whose press was tracked draws an arrow through UpdateBitmap and then calls SaveBitmapToArray, which pushes another full copy. OnClearButtonClicked is the undo. When more than one snapshot exists it calls lstSKBitmap.Remove(lstSKBitmap.Last()) and sets saveBitmap to a copy of the new last entry. The removed snapshot is simply dropped, so nothing refers to it any more. That is the whole gap: undo is destructive, and the page has no record it could use to go forward again.

Take a concrete case. Suppose the stack is [photo, a1, a2] and the user taps clear. The stack becomes [photo, a1], saveBitmap is a copy of a1, and a2 is lost. If the tap was a mistake, the user has to drag the same arrow again and will not land on the same pixels. With redo, the same tap leaves the undo stack at [photo, a1] and a redo stack at [a2], with saveBitmap a copy of a1. A redo tap then gives back [photo, a1, a2] with an empty redo stack and saveBitmap a copy of a2.

I see two ways to model this. One is to keep a cursor into lstSKBitmap and stop removing entries, so undo and redo just move the cursor. That touches every place that assumes the last entry is the current state. SaveBitmapToArray appends at the end unconditionally, and the paint handler relies on it for the first snapshot. The undo branch reads Last(). All of them would need a truncate-then-append rule. The other way is a second list, lstRedoBitmap, beside the existing one. Undo moves the popped snapshot onto it, and redo moves the newest one back. That leaves the undo logic almost word for word as it is, so I am going with two stacks.

Another tempting option is to redo by replaying arrows from stored start and end points. The page does keep completedPaths, but the arrow is drawn from startPoint and endPoint, and both are reset on undo. Drawing also goes straight into the bitmap, and the undo model is already snapshot based. Replaying would add a second, parallel way of producing the image. Moving whole bitmap snapshots back and forth matches what undo already does and cannot drift from it.

The undo change is small. In the branch where lstSKBitmap.Count > 1, I take the last snapshot into a local, remove it with RemoveAt(Count - 1), and add it to lstRedoBitmap. Then saveBitmap is restored from a copy of the new last entry as before. The else branch, where only the photo is left, stays as it is and pushes nothing onto the redo stack. The photo is the base state and never becomes something to redo. Tapping clear twice from [photo, a1] therefore gives [photo] with redo [a1] after the first tap. The second tap restores the photo again and leaves redo at [a1]. The empty-stack case still throws on the index and is logged, as the summary says.

The redo handler mirrors undo. It clears completedPaths and inProgressPaths and resets startPoint and endPoint, because the clear button does the same and a half-finished touch should not survive a history jump. It pops the newest redo snapshot, appends it to lstSKBitmap, sets saveBitmap to a copy of it, and invalidates the canvas. The copy matters for the same reason it does in undo. Later arrows are drawn into saveBitmap, and they must not leak into the stored snapshot. When the redo stack is empty the handler just returns. Errors go to ExceptionService with the handler's own tag, in the file's usual pattern.

The redo stack must be emptied whenever the current state stops being one of the states the undone snapshots followed. The first such point is a released touch. After UpdateBitmap and SaveBitmapToArray, the new arrow starts a new branch, and redoing a2 on top of [photo, a1, a3] would be wrong. The second point is CameraButton_Clicked, which already clears saveBitmap, the paths and lstSKBitmap before capture. The redo snapshots belong to the old photo and have to go with them. I am adding a small helper for both places, which disposes each redo bitmap and clears the list. Disposal is safe because no redo entry is shared. Undo moves an entry off lstSKBitmap, redo moves it back off lstRedoBitmap, and saveBitmap always holds its own copy. Each snapshot is a full-size bitmap, so releasing them promptly is worth the extra lines.

For the control itself, I want to stay inside this page's code. The clear and save buttons probably come from the page's XAML, and the Redo entry could sit there too. Adding a ToolbarItem from the constructor, right after InitializeComponent, keeps the feature in one place and needs nothing beyond what Xamarin.Forms already offers. The page is pushed with Navigation.PushAsync from the building survey tabbed page and closes itself with Navigation.PopAsync. It therefore lives in a navigation stack, and a primary toolbar item should appear in its bar. The item is appended after any toolbar items the XAML may already declare. I keep a field for it so it can be referred to later. I am not toggling its enabled state, because the handler already does nothing when there is nothing to redo.

Some edge cases need thought. The time stamp from UpdateDateTimeToBitmap is drawn onto saveBitmap without a snapshot, which is true today as well. Undo already discards a stamp drawn since the last snapshot, and redo will too. I say so in the redo summary rather than change the stamping. A redo tap before any photo exists finds an empty list and returns, because the list only ever fills from undo after a photo is loaded. The same holds after a cancelled capture, since the camera handler empties the list before TakePhotoAsync.

There is also the paint handler's resize branch. It replaces a bitmap smaller than the canvas with a canvas-sized one. A redone snapshot taken before such a resize is restored at its stored size, and the next paint enlarges it again. Undo behaves the same way today, so redo adds no new case there.

Multi-touch needs no special handling. Redo clears inProgressPaths, so a finger that is down during the tap releases without drawing an arrow. That is exactly what the clear button already does, so both history actions behave alike.

Saving is unaffected. OnSaveButtonClicked encodes whatever saveBitmap holds at that moment. After a redo, that is the copy of the redone snapshot, so the file contains the restored arrows. The page then closes as before, and the redo list goes away with it.

A few comments become incomplete and need mending. The file header now says that the clear button's pops land on a redo stack that the Redo item pushes back, and that a new arrow or capture empties it. The clear handler's summary mentions where the dropped snapshot goes and that the photo never goes there. The constructor summary notes the toolbar item. The camera comment now lists redo snapshots among what is cleared before capture.

A test should pin the stack sequence. After two arrows on a captured photo, the sequence clear, clear, redo should leave the image equal to the one-arrow snapshot. A further redo should restore the two-arrow image. A redo with nothing to redo should leave the image unchanged. Drawing a new arrow after an undo should make a following redo a no-op. The building tests probably drive this page through a simulated phone, so these checks fit there, and the existing capture and save checks should pass unchanged.

@@ -5,8 +5,9 @@
  * canvas. The next paint decodes that stream into saveBitmap, the one bitmap all drawing goes
  * into, and records the first undo snapshot. Each finished touch draws a line with an arrow head
  * from its press point to its release point onto saveBitmap, then pushes a copy onto lstSKBitmap,
- * which the clear button pops. Saving stamps the time, encodes saveBitmap, writes it under the
- * name passed to the constructor and then closes the page.
+ * which the clear button pops onto lstRedoBitmap and the Redo toolbar item pushes back; a new
+ * arrow or a new capture empties the redo stack. Saving stamps the time, encodes saveBitmap,
+ * writes it under the name passed to the constructor and then closes the page.
  */
 using FENRATRA.Helpers;
 using FENRATRA.Models;
@@ -93,15 +94,29 @@
 		/// </summary>
 		List<SKBitmap> lstSKBitmap = new List<SKBitmap>();
 		/// <summary>
+		/// Redo stack: snapshots dropped from lstSKBitmap by the clear button, newest last. A new
+		/// arrow or a new capture empties it, since those states no longer follow the current one.
+		/// </summary>
+		List<SKBitmap> lstRedoBitmap = new List<SKBitmap>();
+		ToolbarItem redoToolbarItem;
+		/// <summary>
 		/// The caption controls start disabled and are enabled by the paint handler once a photo is
 		/// decoded. The first GetPermission call sets busy before it awaits, so the Camera call
-		/// right after it finds busy set and returns at once.
+		/// right after it finds busy set and returns at once. The Redo toolbar item is built here
+		/// in code after the XAML is loaded, and is appended after any toolbar items it declares.
 		/// </summary>
 		public CrackHighlighterPage(int id, string buildingId, string imageName, int autoId, int dbbuildingId)
 		{
 			try
 			{
 				InitializeComponent();
+				redoToolbarItem = new ToolbarItem
+				{
+					Text = "Redo",
+					Order = ToolbarItemOrder.Primary
+				};
+				redoToolbarItem.Clicked += OnRedoButtonClicked;
+				ToolbarItems.Add(redoToolbarItem);
 				Id = id;
 				BuildingId = buildingId;
 				ImageName = imageName;
@@ -273,6 +288,9 @@
 							endPoint = ConvertToPixel(args.Location);
 							UpdateBitmap();
 							SaveBitmapToArray();
+							// A new arrow starts a new branch of history, so undone states can no
+							// longer be redone on top of it.
+							ClearRedoSnapshots();
 						}
 						break;
 					case TouchActionType.Cancelled:
@@ -463,8 +481,9 @@
 		}
 
 		/// <summary>
-		/// Undo: with snapshots [photo, arrow1, arrow2] it drops arrow2 and restores a copy of
-		/// arrow1. With only the photo left it restores the photo, and with no snapshots the index
+		/// Undo: with snapshots [photo, arrow1, arrow2] it moves arrow2 onto the redo stack and
+		/// restores a copy of arrow1. With only the photo left it restores the photo and moves
+		/// nothing, so the photo never becomes something to redo; with no snapshots the index
 		/// throws and is logged. Restoring a copy keeps the stored snapshot free of later drawing.
 		/// </summary>
 		void OnClearButtonClicked(object sender, EventArgs args)
@@ -477,7 +496,9 @@
 				endPoint = new SKPoint();
 				if (lstSKBitmap.Count > 1)
 				{
-					lstSKBitmap.Remove(lstSKBitmap.Last());
+					SKBitmap undone = lstSKBitmap.Last();
+					lstSKBitmap.RemoveAt(lstSKBitmap.Count - 1);
+					lstRedoBitmap.Add(undone);
 					saveBitmap = lstSKBitmap.Last().Copy();
 
 				}
@@ -492,6 +513,57 @@
 			catch (Exception ex)
 			{
 				ExceptionService.ToLogUnhandledException(ex, "[CrackHighlighterPage/OnClearButtonClicked()]");
+			}
+		}
+
+		/// <summary>
+		/// Redo: with snapshots [photo, arrow1] and arrow2 on the redo stack it pushes arrow2 back
+		/// onto the undo stack and restores a copy of it. With nothing to redo it does nothing.
+		/// Like undo it resets the points and paths, and a time stamp drawn since the last snapshot
+		/// is not kept.
+		/// </summary>
+		void OnRedoButtonClicked(object sender, EventArgs args)
+		{
+			try
+			{
+				if (lstRedoBitmap.Count == 0)
+				{
+					return;
+				}
+				completedPaths.Clear();
+				inProgressPaths.Clear();
+				startPoint = new SKPoint();
+				endPoint = new SKPoint();
+				SKBitmap redone = lstRedoBitmap.Last();
+				lstRedoBitmap.RemoveAt(lstRedoBitmap.Count - 1);
+				lstSKBitmap.Add(redone);
+				// A copy is restored so later drawing leaves the stored snapshot as it was.
+				saveBitmap = redone.Copy();
+				canvasView.InvalidateSurface();
+			}
+			catch (Exception ex)
+			{
+				ExceptionService.ToLogUnhandledException(ex, "[CrackHighlighterPage/OnRedoButtonClicked()]");
+			}
+		}
+
+		/// <summary>
+		/// Disposes and drops every redo snapshot; none of them is shared with the undo stack or
+		/// with saveBitmap, which always holds its own copy.
+		/// </summary>
+		void ClearRedoSnapshots()
+		{
+			try
+			{
+				foreach (SKBitmap bitmap in lstRedoBitmap)
+				{
+					bitmap.Dispose();
+				}
+				lstRedoBitmap.Clear();
+			}
+			catch (Exception ex)
+			{
+				ExceptionService.ToLogUnhandledException(ex, "[CrackHighlighterPage/ClearRedoSnapshots()]");
 			}
 		}
 
@@ -616,14 +688,15 @@
 				{
 					actInd.IsVisible = true;
 					actInd.IsRunning = true;
-					// The old photo, bitmap, paths and undo snapshots are cleared before capture, so
-					// the next paint decodes the new stream. A cancelled capture leaves the canvas
-					// empty.
+					// The old photo, bitmap, paths and undo and redo snapshots are cleared before
+					// capture, so the next paint decodes the new stream. A cancelled capture leaves
+					// the canvas empty.
 					selectedFileStream = null;
 					saveBitmap = null;
 					completedPaths.Clear();
 					inProgressPaths.Clear();
 					lstSKBitmap.Clear();
+					ClearRedoSnapshots();
 					StoreCameraMediaOptions mediaOptions = new StoreCameraMediaOptions
 					{
 						SaveToAlbum = false,
